Refilling an object or action dropdown throws away what the user had picked. After any change to the scene the list has to be filled again, and the box then falls back to its placeholder even though the chosen object or action is still there, so the user must find it again. Callers should be able to ask for a refill that keeps the current choice by name, for both kinds of list. If the choice is gone, the placeholder is selected. Restoring must not fire the dropdown's change listeners. Existing calls must behave exactly as today.

Both fill methods follow the same pattern: they call ClearOptions on the dropdown, build a fresh list of OptionData and hand it to AddOptions. Nothing is read from the dropdown before it is emptied, and nothing is set on it after it is filled. In current Unity versions ClearOptions also puts the dropdown's value back to zero, so every refill ends on entry 0, which the summary on initObjectList describes as the placeholder.

That is fine the first time a dropdown is filled, but a nuisance on every later one. Suppose the scene holds Alice, Bob and Lamp, so the options are None, Alice, Bob, Lamp, and the user has Bob selected at index 2. Alice is deleted and the list is filled again as None, Bob, Lamp. Today the box shows None, although Bob still exists. Keeping the bare index would be worse, because index 2 is now Lamp and the user would silently be pointing at a different object.

So the choice has to be carried across by its text, not by its position. I read the chosen text and its index before ClearOptions, since afterwards the options are gone, and look the text up once AddOptions has run. In the example the text at index 2 is Lamp, which does not match Bob, so the search moves on, finds Bob at index 1 and selects it.

Names need not be unique, though. Nothing in the way the menu entries are added prevents two scene objects from both being called Chair. If the options are None, Chair, Chair and the second one is selected, a plain first-match search would jump from index 2 to index 1 on a refill where nothing changed. I therefore check the previous index first and keep it when its text still matches, and only then search. If duplicates have also shifted, the first match wins; text alone cannot do better, and I accept that.

The placeholder needs care of its own. It is None or Default depending on noneToDefault, and an object could in principle be named None. I treat a value of 0 as "nothing chosen" and return null for it, so a placeholder never gets matched against a real entry. The search likewise starts at 1, so a real object's name never lands on the placeholder by accident. An index beyond the options, as with an empty dropdown, also counts as nothing chosen.

When the chosen text no longer appears, the index stays at 0 and the placeholder is selected. That matches what a refill gives today, and it is the honest result: the thing the user picked is gone. I set the value explicitly in this case too, so the outcome does not depend on whether ClearOptions resets it in a particular Unity version.

Assigning Dropdown.value fires onValueChanged whenever the number changes. After ClearOptions the value is 0, so restoring index 1 would look like a fresh user choice. A listener that refills the same dropdown would then be called again from inside its own refill, and could loop forever. Today's refill assigns no value, so it should stay just as quiet. SetValueWithoutNotify would do this neatly, but it only exists in newer Unity versions and I do not know which one the project targets. Swapping in an empty DropdownEvent for the single assignment and then putting the original back works either way, and the registered listeners survive because the same event object is returned.

The quietness has one consequence worth writing down: if the choice has vanished and the box drops to the placeholder, listeners are not told about that either. A caller who cares can read the dropdown's value after the refill. I think this is better than notifying in one case and not the other, and the comment on the helper says so.

I do not want to make this the default. GameControl holds a public ObjectListSimu field and StickerManager keeps one as well, so both probably call these methods, and some of that code may rely on a refill starting at the placeholder, for instance when a panel is reused for something else. An opt-in keepSelection argument leaves that decision with the caller. I add it as an overload, not as an optional parameter, so the existing signatures remain as they are and simply pass false. With false, nothing writes to the value, and a refill does what it does now.

For SetActionList_new the same flag has a slightly wider meaning, because the object name can differ between two calls. If the previous object's chosen action is also offered by the new one under the same readable name, it stays selected; otherwise the box goes to None. That seems useful when flipping between similar characters, and a caller who wants a clean start on a new object leaves the flag off. The cases that stop early keep their meaning: a null name or Sound Box leaves the dropdown untouched, choice included, and an unknown object still leaves it empty, which I state in the summary.

Both methods need identical capture and restore steps, so I put them in two small private static helpers and do not repeat the search in each. They touch only the Dropdown passed in and none of the component's own collections, which is why static fits. The opening comment of the file gets a sentence about the new ability, as it is where a reader looks first.

A test should pin down a few things: Bob moving from index 2 to 1 after Alice disappears; the second of two Chair entries staying at index 2 when nothing changes; a removed choice ending at index 0; and a selected None staying on the placeholder when the refill uses Default. It should also attach a counting listener and confirm that it hears nothing during the refill but does hear a later assignment. Finally, the old signatures should still land on entry 0 with Bob present.

@@ -2,7 +2,8 @@
  * Holds name lists and lookup dictionaries for scene objects, and fills UI dropdowns from the
  * scene's objects. Start and StartUp both reset every collection to empty, so StartUp can clear
  * them again later. initObjectList lists scene objects after a placeholder entry.
- * SetActionList_new lists the actions of one named object in readable form.
+ * SetActionList_new lists the actions of one named object in readable form. Both can be asked to
+ * keep the dropdown's current choice, matched by its text, when the dropdown is filled again.
  */
 using System.Collections.Generic;
 
@@ -87,15 +88,25 @@
         initObjectList(lb, false, false);
     }
 
+    public void initObjectList(Dropdown lb, bool justTextObjects, bool noneToDefault)
+    {
+        initObjectList(lb, justTextObjects, noneToDefault, false);
+    }
+
     /// <summary>
     /// Entry 0 is always the placeholder, either "Default" or "None". When no filter is applied,
     /// scene object i appears at index i+1. justTextObjects keeps only objects with a text
-    /// component.
-    /// </summary>
-    public void initObjectList(Dropdown lb, bool justTextObjects, bool noneToDefault)
+    /// component. keepSelection selects the previously chosen object again if it is still listed,
+    /// and the placeholder if it is not.
+    /// </summary>
+    public void initObjectList(Dropdown lb, bool justTextObjects, bool noneToDefault, bool keepSelection)
     {
         List<Dropdown.OptionData> menuOptions = new List<Dropdown.OptionData>();
 
+        // Read the choice before the options are cleared.
+        int previousIndex = lb.value;
+        string chosenText = GetChosenOption(lb);
+
         lb.ClearOptions();
 
         if (noneToDefault)
@@ -117,9 +128,24 @@
             }
         }
         lb.AddOptions(menuOptions);
+
+        if (keepSelection)
+        {
+            RestoreChosenOption(lb, chosenText, previousIndex);
+        }
     }
 
     public void SetActionList_new(string objectName, Dropdown dd)
+    {
+        SetActionList_new(objectName, dd, false);
+    }
+
+    /// <summary>
+    /// Entry 0 is the placeholder "None". keepSelection selects the previously chosen action again
+    /// if the named object offers it too, and "None" if it does not. An unknown object leaves the
+    /// dropdown empty either way.
+    /// </summary>
+    public void SetActionList_new(string objectName, Dropdown dd, bool keepSelection)
     {
         // A null name or "Sound Box" returns before clearing, so the dropdown keeps its old
         // options.
@@ -132,6 +158,10 @@
         {
             return;
         }
+
+        // Read the choice before the options are cleared.
+        int previousIndex = dd.value;
+        string chosenText = GetChosenOption(dd);
 
         dd.ClearOptions();
         List<Dropdown.OptionData> menuOptions = new List<Dropdown.OptionData>();
@@ -157,6 +187,57 @@
         }
 
         dd.AddOptions(menuOptions);
+
+        if (keepSelection)
+        {
+            RestoreChosenOption(dd, chosenText, previousIndex);
+        }
+    }
+
+    // Text of the chosen entry, or null when only the placeholder (entry 0) or nothing is chosen.
+    private static string GetChosenOption(Dropdown dd)
+    {
+        if (dd.value <= 0 || dd.value >= dd.options.Count)
+        {
+            return null;
+        }
+
+        return dd.options[dd.value].text;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given text, or the placeholder if there is none. The previous
+    /// index is tried first, so that one of several equal names stays chosen when nothing moved.
+    /// Listeners of the dropdown are not told, just as they are not told about a plain refill.
+    /// </summary>
+    private static void RestoreChosenOption(Dropdown dd, string chosenText, int previousIndex)
+    {
+        int index = 0;
+
+        if (chosenText != null)
+        {
+            if (previousIndex < dd.options.Count && dd.options[previousIndex].text == chosenText)
+            {
+                index = previousIndex;
+            }
+            else
+            {
+                for (int i = 1; i < dd.options.Count; i++)
+                {
+                    if (dd.options[i].text == chosenText)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Setting value raises onValueChanged, so an empty event stands in for the assignment.
+        Dropdown.DropdownEvent listeners = dd.onValueChanged;
+        dd.onValueChanged = new Dropdown.DropdownEvent();
+        dd.value = index;
+        dd.onValueChanged = listeners;
     }
 
 
